The documentation on TerminateApplicationCommand gives a wrong picture of its one operand. App_Name is described through a "title" argument that the statement does not have, and the class remarks say the operand evaluates to a string although nothing in the node verifies that. The description of Gen's target parameter is a placeholder. Please make the comments say what the operand is, what it must yield and who is responsible for it, and make sure the promise that it never changes after construction actually holds. Target authors rely on this. Accepted input and generated code must stay as they are.

I start by asking whether the node misbehaves, and I find no wrong result to correct. It takes an expression, keeps it, and offers it to the target. What is faulty is the contract written around that operand, plus one promise that the code states but does not enforce. For a class whose whole job is to carry an operand from the parser to a target, that contract is most of what a target author has to go on, so this is the nearest thing to a bug here.

The clearest error is on App_Name. Its remarks say the value must be the name "that was specified in the "title" argument of the TerminateApplication statement". The constructor has a single parameter, app_name, and the parser builds the node as new TerminateApplicationCommand(eTerminateId), so there is no title for anyone to look up. The sentence is also circular, because it explains the statement's operand by pointing at a different operand of the same statement. Someone writing a handler could reasonably go looking for a second property that does not exist.

The second problem is certainty. The class remarks say the value of the Expression "evaluates to a string", as though that were established, while the comment at the top of the constructor body says the expression is stored as given, with no null check or type check. Both cannot guide a reader. I want the string to be described as a requirement on the operand, with a plain statement that the node does not verify it. The summary "Name of the application to terminate" blurs things further, since the property is an Expression and not a name.

Two inputs show the difference. If the operand is an expression yielding the string "Tool", App_Name holds the expression and not the text "Tool", both today and afterwards; only the new wording says so. If the operand is an expression yielding the number 5, the constructor accepts it today and still accepts it afterwards. The present remarks suggest that this case cannot arise, whereas the new ones say that an expression of another type is not rejected by this node. No value, exception or generated output differs in either case.

I consider making the constructor reject operands that are not strings, and decide against it. The constructor's own comment leaves the matter open on purpose, and a type may not be known when the node is built, for instance if names are resolved later; that is probably so, but I would have to check it. A rejection there could also break input that the parser passes today. Correcting the description is the safe way to bring the words and the behaviour together.

The field is the one place where code should move. Its comment says it is only assigned in the constructor, so App_Name always returns the expression the node was built with. Nothing enforces that, because the declaration is a plain private field and a later method could reassign it and make the comment false. Marking _app_name readonly lets the compiler hold the promise. Assignment in the constructor stays legal, the field is private, and the type is unchanged, so neither the parser nor any target is affected.

Gen needs the same care. Its parameter text speaks of calling back with the Gen( " x ") method, which names nothing. The abstract target class declares Gen(TerminateApplicationCommand statement), so the comment can name that handler. I also want it to say that the name is neither evaluated nor checked at this point and that the handler can read it from App_Name. Otherwise a target author might assume validation has already happened. I keep the wording to what the handler can do, since how a particular target uses the name is its own affair.

There is little new behaviour to test. A build without warnings shows that readonly is compatible with every assignment in the class and that the new reference to App_Name resolves if documentation output is enabled. A small test could still pin the contract by building the node with an expression and asserting that App_Name returns that same instance, including for an expression that does not yield a string. It should pass before and after, which is the point: the behaviour is kept and only its description and its guarantee improve.

@@ -7,9 +7,11 @@
   /// MapBasic statement TerminateApplication
   /// </summary>
   /// <remarks>
-  /// <para>TerminateApplicationCommand has one <see cref="Expression"/>
-  /// such that the value of the Expression evaluates to a string. 
-  /// This string is the name of the application to terminate.
+  /// <para>TerminateApplicationCommand has one operand, an 
+  /// <see cref="Expression"/> that must yield the name of the 
+  /// application to terminate as a string. The node holds the 
+  /// expression itself, not its value, and does not check that it 
+  /// yields a string.
   /// </para>
   /// <para>Each <see cref="Targets.Target"/> has a dedicated handler 
   /// for each type of 
@@ -21,8 +23,10 @@
 		/// <summary>
     /// Constructs a TerminateApplicationCommand statement.
 		/// </summary>
-    /// <param name="app_name">Expression that evaluates to a 
-    /// string. This string is the name of program to be terminated</param>
+    /// <param name="app_name">Expression that must yield, as a string, 
+    /// the name of the application to terminate. It is the only operand 
+    /// of the statement and is stored without being evaluated or 
+    /// checked.</param>
     public TerminateApplicationCommand(Expression app_name)
     {
       // The expression is stored as given, with no null check or type check. Whether it yields a
@@ -34,16 +38,18 @@
     /// This field is only assigned in the constructor, so App_Name always returns the expression
     /// the node was built with.
     /// </summary>
-    private Expression _app_name;
+    private readonly Expression _app_name;
 
     /// <summary>
-    /// Name of the application to terminate.
+    /// Expression that yields the name of the application to terminate.
     /// </summary>
     /// <remarks>
-    /// <para>App_Name must evaluate to a string.</para>
-    /// <para>App_Name must evaluate to the name of the 
-    /// program/application that was specified in the "title" argument 
-    /// of the TerminateApplication statement.</para>
+    /// <para>App_Name is the expression the statement was built with, 
+    /// not the name itself. It is left to the target to have it 
+    /// evaluated.</para>
+    /// <para>The expression must yield a string, and that string must be 
+    /// the name of the application to terminate. An expression of 
+    /// another type is not rejected by this node.</para>
     /// <seealso cref="TeltaTro.MapBasic.Program.Expression"/>
     /// <seealso cref="TeltaTro.MapBasic.Targets.Target"/>
     /// </remarks>
@@ -55,11 +61,14 @@
     /// <remarks>
     /// <para>
     /// The target has a handler for each statement type that generates 
-    /// the code that supports the statement functionality.</para>
+    /// the code that supports the statement functionality. The handler 
+    /// receives this node and can read the application name expression 
+    /// from <see cref="App_Name"/>; the name is neither evaluated nor 
+    /// checked here.</para>
     /// <seealso cref="TeltaTro.MapBasic.Targets.Target"/>
     /// </remarks>
-    /// <param name="target">Used to call back dependent upon what type of statement it is.
-    /// In this case it is calling back with the Gen( " x ") method that matches the 
+    /// <param name="target">Target to generate the code for. Its 
+    /// Gen(TerminateApplicationCommand) handler is called with this 
     /// statement.</param>
     /// <seealso cref="TeltaTro.MapBasic.Targets.Target"/>
 		public override void Gen(Target target)
